LogProductOrderTrace accepts a result from the caller but never uses it. Whatever is passed, the entry is written as a work start with no outcome, so a product order step that has already succeeded or failed looks in the trace as if it had only begun. When a caller supplies a non-blank result, the entry should be a work result carrying that text, with no state before or after. Calls with a null, empty or whitespace result should keep producing a work start. The product order fields and the caller's own fillBiz must apply in both cases.

LogProductOrderTrace has a result among its arguments, yet its body only ever calls LogWebOrderWorkStart, and none of the arguments handed over there is the result. The value is accepted and then silently lost. Nothing warns the caller: the call compiles, an entry is requested, and the outcome simply is not part of it.

That is worse than a missing detail, because the kind of entry is wrong too. Someone reading the trace to find out what happened to an order sees a start and will probably look for a matching end that never comes. A failed step and a step still in progress cannot be told apart unless the caller happened to put the outcome in the message as well.

Take a call with workType "print", message "label printed" and result "ok". Under the present lines this becomes a work start with workType "print" and message "label printed", and "ok" goes nowhere. Under the new lines the same call goes to LogWebOrderWorkResult with the same workType and message, stateBefore null, stateAfter null and result "ok". With result null, both versions go to LogWebOrderWorkStart with the same arguments.

I considered leaving the entry a start and getting the text into it some other way. Appending it to the message would change message texts that somebody may search for, and it would bury a structured value in prose. Writing it through the biz data would need a suitable member on WebOrderTraceBizData, and I would be guessing at its name and meaning. The work result call already takes a result as a proper argument, so that is where the value belongs.

Writing two entries, a start followed by a result, is the other option. I reject it because one call would then yield two records, and the start would claim a beginning at the moment the step is reported as done. One call should stay one entry, with the kind decided by whether an outcome is known. This does mean that calls which pass a result no longer show up as starts; anything that counts work starts for product orders would see fewer of them, which is the intended difference but worth checking before release.

The states need a decision as well. This method is not told any state, and reading one from the order would be an invention: a single current value says nothing about before and after. Both state parameters are nullable, as the StateResult variant's signature shows, so passing null says plainly that no transition was supplied. I expect WebOrderTraceHelper to leave the states empty in that case, though how it treats two nulls still has to be checked. Callers that do know the states have LogProductOrderStateResult for that.

For the condition I use string.IsNullOrWhiteSpace. A result of "" or "   " carries no outcome, and turning it into a work result would only swap one misleading entry for another. Those calls therefore stay work starts exactly as now. Any other text counts as a result and is passed on untouched, without trimming or mapping, because I have no list of allowed values to hold it against.

With two routes out of LogProductOrderTrace, both need the combined callback that sets the product order fields first and then runs the caller's fillBiz. The same lambda body already stands in the state result and skip methods, so spelling it out again would make a fourth copy in which the order could drift. I move it into a private BuildProductOrderFillBiz and let all three methods use it. The two other methods keep their behaviour: the same FillProductOrderTraceBizData call with the same values, then fillBiz?.Invoke(biz). The caller's changes still come last and can still overwrite the fields, and an omitted fillBiz is still skipped.

Routing through LogProductOrderStateResult with null states would also work and would be shorter. I prefer calling LogWebOrderWorkResult directly, because then both branches sit side by side at the same level and share one callback, and the reader sees at once that only the entry kind, the states and the result differ. The signature of LogProductOrderTrace does not change, so existing calls compile as before. The header comment gets a sentence on the choice between the two kinds, since that is now part of how the method is used.

A test should pin down the choice of entry: result "failed" gives a work result with "failed" and two null states, while null, "" and "   " each give a work start. It should also check, on both routes, that the entry method is set before fillBiz runs, that a value set in fillBiz survives, and that leaving fillBiz out does not throw. One case each for the state result and skip methods is enough to show that the shared callback gives them the same fields. If the helper itself writes the result into the biz data, whether that happens before or after the callback is worth a look, since a caller may already be setting it by hand.

@@ -3,7 +3,8 @@
  * straight to WebOrderTraceHelper. The three LogProductOrder methods wrap the caller's fillBiz so
  * that FillProductOrderTraceBizData first sets the entry method, trigger source and UI fields on
  * WebOrderTraceBizData, then the caller's own changes run. These three always pass a null
- * fillLocal.
+ * fillLocal. LogProductOrderTrace writes a work result when the caller gives a result, and a work
+ * start otherwise.
  */
 using PeltaLin.Domain.Log.TraceLog;
 using PeltaLin.Infrastructure.TraceLog.Models;
@@ -48,6 +49,24 @@
             }
         }
 
+        private static Action<WebOrderTraceBizData> BuildProductOrderFillBiz(
+            string methodName,
+            bool autoMode,
+            string triggerSource,
+            string uiAction,
+            string uiControl,
+            Action<WebOrderTraceBizData> fillBiz)
+        {
+            // The product order fields are filled before the caller's fillBiz runs, so the caller
+            // can overwrite them.
+            return biz =>
+            {
+                FillProductOrderTraceBizData(biz, methodName, autoMode, triggerSource, uiAction, uiControl);
+                // fillBiz is optional, and a null one is skipped.
+                fillBiz?.Invoke(biz);
+            };
+        }
+
         public static void LogWebOrderDiscover(
             this TraceLogger log,
             SocketOrder order,
@@ -117,21 +136,34 @@
             string uiControl,
             Action<WebOrderTraceBizData> fillBiz = null)
         {
-            // Records a work start. When the helper calls the combined callback, the product order
-            // fields are filled before the caller's fillBiz runs, so the caller can overwrite
-            // them.
+            var productOrderFillBiz = BuildProductOrderFillBiz(methodName, autoMode, triggerSource, uiAction, uiControl, fillBiz);
+
+            // A non-blank result means the outcome is known, so the entry is a work result that
+            // carries it. No states are given to this method, so both are passed as null.
+            if (!string.IsNullOrWhiteSpace(result))
+            {
+                LogWebOrderWorkResult(
+                    log: log,
+                    order: order,
+                    workType: workType,
+                    methodName: methodName,
+                    message: message,
+                    stateBefore: null,
+                    stateAfter: null,
+                    result: result,
+                    fillBiz: productOrderFillBiz,
+                    fillLocal: null);
+                return;
+            }
+
+            // Without a result the entry is a work start.
             LogWebOrderWorkStart(
                 log: log,
                 order: order,
                 workType: workType,
                 methodName: methodName,
                 message: message,
-                fillBiz: biz =>
-                {
-                    FillProductOrderTraceBizData(biz, methodName, autoMode, triggerSource, uiAction, uiControl);
-                    // fillBiz is optional, and a null one is skipped.
-                    fillBiz?.Invoke(biz);
-                },
+                fillBiz: productOrderFillBiz,
                 fillLocal: null);
         }
 
@@ -161,11 +193,7 @@
                 stateBefore: stateBefore,
                 stateAfter: stateAfter,
                 result: result,
-                fillBiz: biz =>
-                {
-                    FillProductOrderTraceBizData(biz, methodName, autoMode, triggerSource, uiAction, uiControl);
-                    fillBiz?.Invoke(biz);
-                },
+                fillBiz: BuildProductOrderFillBiz(methodName, autoMode, triggerSource, uiAction, uiControl, fillBiz),
                 fillLocal: null);
         }
 
@@ -192,11 +220,7 @@
                 checkName: checkName,
                 skipReason: skipReason,
                 message: message,
-                fillBiz: biz =>
-                {
-                    FillProductOrderTraceBizData(biz, methodName, autoMode, triggerSource, uiAction, uiControl);
-                    fillBiz?.Invoke(biz);
-                },
+                fillBiz: BuildProductOrderFillBiz(methodName, autoMode, triggerSource, uiAction, uiControl, fillBiz),
                 fillLocal: null);
         }
     }
